When a mod's manifest has several faulty entries in its files section, reading it tells the author only about the first one. They fix that, try again, and meet the next, even when both faults sit in the same entry. We want a way to ask for every problem of the files section at once, in the order of the entries, including faults in entries that follow a bad one and paths listed twice. Reading a manifest for use must behave as it does now: the same list, or null with the same first reason.

The need comes from how ParseAll and fCheck give up. In ParseAll an entry that is no object sets psError and returns null, a reason from fCheck does the same, and so does a path listed twice. fCheck itself returns a single string and leaves at its first finding. So there are two levels at which a fault hides others: a bad entry hides every later entry, and the first reason within an entry hides the remaining reasons for that same entry.

For the program that loads a mod this is right. The code that reads a mod's manifest calls ParseAll with the text and the game, and then walks the changes; the catalogue throws the error away altogether. Neither has any use for a second reason. The person who writes the manifest does, because every hidden fault costs another round of fixing and trying again.

I want one walk over the entries that serves both purposes. A separate checker beside ParseAll would need its own copy of how an entry is read and vetted, and the two would drift: a manifest the checker calls sound could then be refused on loading. The rule I hold to is that the full list is empty exactly when ParseAll returns a list, and that otherwise its first item is ParseAll's psError.

An iterator fits that rule well. fProblems goes through the entries, yields each problem as text and puts each sound change into a list it is handed. ParseAll takes the first problem, stores it in psError and returns null; because the iterator is lazy, no entry after that point is read, just as now. FindProblems runs the same iterator to its end and returns everything it yields.

The obvious alternative is to let ParseAll gather all problems and join them into psError. That changes a text callers may show or compare, and makes a short reason arbitrarily long. Adding another out parameter to ParseAll would break its present callers. A second public method leaves both alone, at the price of one more name on the class.

Parsing the JSON stays outside the iterator. ParseAll gets psError straight from TryParseObject, and on success it leaves that value untouched, so whatever a caller finds there today it still finds. FindProblems parses for itself and, if there is no root object, returns a list holding just the parser's reason. There is nothing further to examine in that case.

Within an entry, the checks fall into two groups. Those about the path depend on each other: once the path is refused for one reason, a second complaint about the same path mostly repeats the first. Those about the fingerprints and the delta depend only on their own fields. So I keep the path checks together in fCheckPath, which still returns one string or null, and let fCheck yield that reason followed by the missing original and the missing result or delta.

The order matters for compatibility. Today the path is judged first, then the original, then the result and delta, and only then the duplicate. The iterators yield in that same sequence, so the first thing yielded for any manifest is the reason ParseAll gives now, with the same prefix: the path, or "a file" where there is no path.

Take a manifest of four entries. The first is DATA/A.DAT with a base that gives no size, so BaseSize is -1. The second adds DATA/NEW.DAT and names no target. The third is a plain string. The fourth is a complete entry for data/a.dat. At present ParseAll returns null with "DATA/A.DAT: no original named", and nothing is said about the other three.

With the new walk ParseAll gives that same null and that same text. FindProblems gives five strings: "DATA/A.DAT: no original named", "DATA/NEW.DAT: a mod adds files only under SOUND", "DATA/NEW.DAT: no result or no delta named", "a file entry is no object" and "data/a.dat: listed twice". The second entry shows the gain inside a single entry, since its missing result is hidden behind its wrong folder today.

The duplicate in that example needs a small shift. Now a path enters the set only after fCheck passes, which is enough when any failure ends the parse. In a full walk the faulty first listing has to be remembered too, or the second one would look fine until the author repairs the first. So the path is added whatever fCheck says, provided it is not null or empty. Two entries without a path are no duplicates of each other. For ParseAll this makes no difference, because it has already left.

The list of changes also needs care. fProblems adds an entry only if nothing was yielded for it, so during a full walk the list holds the sound entries alone. ParseAll returns the list only when no problem came at all, which means every entry is in it. FindProblems drops the list, as a partial set of changes is nothing a caller should apply.

Two limits I accept. Several entries that are no objects give the same sentence several times, because the texts carry no position and I do not want to alter what psError says. And if fCheckPath refuses entries for a reason that concerns the game rather than the file, which it probably can since it receives psGame, that reason appears once per path. Saying it once would mean judging the game apart from the entries, and then an empty section could be called faulty while ParseAll accepts it.

Tests should pin the link between the two methods above all: for a range of manifests, sound and faulty, FindProblems is empty exactly when ParseAll returns a list, and its first string equals psError otherwise. Beyond that, the four-entry example is worth keeping as a case with its five strings in order, along with a manifest without a files section, which gives an empty list from both, and text that is no JSON object, which gives a single reason.

@@ -2,8 +2,8 @@
  * Reads the files section of a mod.json into one change per entry and vets each against the game's
  * profile. ParseAll walks the entries in order and builds each change from its nested base, target
  * and delta objects. It passes each change to fCheck and then rejects any path listed twice. The
- * first bad entry ends the parse: the result is null and psError holds the reason, prefixed with
- * the path.
+ * first problem ends the parse: the result is null and psError holds the reason, prefixed with
+ * the path. FindProblems makes the same walk to its end and lists every problem instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +21,49 @@
     /// </remarks>
     public sealed class UWModFileChange
     {
-        /// <summary>The section's files (possibly none), or null with psError set.</summary>
+        /// <summary>The section's files (possibly none), or null with psError set to the first problem.</summary>
         public static List<UWModFileChange> ParseAll(string psJson, string psGame, out string psError)
         {
             Dictionary<string, object> loRoot = UWJsonReader.TryParseObject(psJson, out psError);
             if (loRoot == null)
                 return null;
             List<UWModFileChange> laChanges = new List<UWModFileChange>();
+            // fProblems is lazy, so leaving at the first problem reads no further entry.
+            foreach (string lsProblem in fProblems(loRoot, psGame, laChanges))
+            {
+                psError = lsProblem;
+                return null;
+            }
+            return laChanges;
+        }
+
+        /// <summary>Every problem of the files section in the order of its entries, or an empty list.</summary>
+        /// <remarks>
+        /// Meant for the author of a mod, who wants to mend a manifest in one go. The list is empty
+        /// exactly when ParseAll accepts the manifest; otherwise its first item is ParseAll's psError.
+        /// </remarks>
+        public static List<string> FindProblems(string psJson, string psGame)
+        {
+            Dictionary<string, object> loRoot = UWJsonReader.TryParseObject(psJson, out string lsError);
+            if (loRoot == null)
+                return new List<string> { lsError };
+            return new List<string>(fProblems(loRoot, psGame, new List<UWModFileChange>()));
+        }
+
+        /// <summary>Walks the entries, yields each problem and puts each sound change into paChanges.</summary>
+        private static IEnumerable<string> fProblems(Dictionary<string, object> pORoot, string psGame, List<UWModFileChange> paChanges)
+        {
             // Paths are compared ignoring case, so "data/x" and "DATA/X" count as the same file
             // listed twice.
             HashSet<string> lxSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // A manifest without a files section gives an empty list rather than an error.
-            foreach (object lOItem in UWJsonReader.GetList(loRoot, "files") ?? new List<object>())
+            foreach (object lOItem in UWJsonReader.GetList(pORoot, "files") ?? new List<object>())
             {
                 Dictionary<string, object> loFile = lOItem as Dictionary<string, object>;
                 if (loFile == null)
                 {
-                    psError = "a file entry is no object";
-                    return null;
+                    yield return "a file entry is no object";
+                    continue;
                 }
                 Dictionary<string, object> loBase = UWJsonReader.GetObject(loFile, "base");
                 Dictionary<string, object> loTarget = UWJsonReader.GetObject(loFile, "target");
@@ -56,26 +81,43 @@
                     DeltaPath = loDelta != null ? UWJsonReader.GetString(loDelta, "path") : null,
                     DeltaSha256 = loDelta != null ? UWJsonReader.GetString(loDelta, "sha256") : null
                 };
-                string lsProblem = fCheck(loChange, psGame);
-                if (lsProblem != null)
+                bool lbSound = true;
+                foreach (string lsProblem in fCheck(loChange, psGame))
                 {
-                    psError = (loChange.Path ?? "a file") + ": " + lsProblem;
-                    return null;
+                    lbSound = false;
+                    yield return (loChange.Path ?? "a file") + ": " + lsProblem;
                 }
-                // This runs only after fCheck has passed, so the path is non-empty and has a valid
-                // form when it becomes the set's key.
-                if (!lxSeen.Add(loChange.Path))
+                // The path is remembered even when fCheck found fault with its entry, so that a
+                // second listing still shows. Entries without a path are not compared.
+                if (!string.IsNullOrEmpty(loChange.Path) && !lxSeen.Add(loChange.Path))
                 {
-                    psError = loChange.Path + ": listed twice";
-                    return null;
+                    lbSound = false;
+                    yield return loChange.Path + ": listed twice";
                 }
-                laChanges.Add(loChange);
+                if (lbSound)
+                    paChanges.Add(loChange);
             }
-            return laChanges;
         }
 
-        /// <summary>Why the entry is not a change a mod may simply make, or null.</summary>
-        private static string fCheck(UWModFileChange pOChange, string psGame)
+        /// <summary>Every reason why the entry is not a change a mod may simply make, or nothing.</summary>
+        private static IEnumerable<string> fCheck(UWModFileChange pOChange, string psGame)
+        {
+            // The path gives one reason at most; what the entry fails to name is judged regardless.
+            string lsPathProblem = fCheckPath(pOChange, psGame);
+            if (lsPathProblem != null)
+                yield return lsPathProblem;
+            // A BaseSize of -1 here means the base object gave no size.
+            if (!pOChange.Adds && (pOChange.BaseSha256 == null || pOChange.BaseSize < 0))
+                yield return "no original named";
+            // Added and changed files alike must name their result and their delta, with the
+            // delta's path and hash.
+            if (pOChange.TargetSha256 == null || pOChange.TargetSize < 0
+                || pOChange.DeltaPath == null || pOChange.DeltaSha256 == null)
+                yield return "no result or no delta named";
+        }
+
+        /// <summary>Why a mod may not change or add a file at the entry's path, or null.</summary>
+        private static string fCheckPath(UWModFileChange pOChange, string psGame)
         {
             string lsPath = pOChange.Path;
             // These checks turn away backslashes, absolute paths and drive letters, so a path can
@@ -102,17 +144,6 @@
             // elsewhere.
             if (pOChange.Adds && lsTop != "SOUND")
                 return "a mod adds files only under SOUND";
-            if (!pOChange.Adds)
-            {
-                // A BaseSize of -1 here means the base object gave no size.
-                if (pOChange.BaseSha256 == null || pOChange.BaseSize < 0)
-                    return "no original named";
-            }
-            // Added and changed files alike must name their result and their delta, with the
-            // delta's path and hash.
-            if (pOChange.TargetSha256 == null || pOChange.TargetSize < 0
-                || pOChange.DeltaPath == null || pOChange.DeltaSha256 == null)
-                return "no result or no delta named";
             return null;
         }
 
